The enums in this file encode rules that callers must currently hand-code. Their comments describe new rows going to the insert path, paired scroll commands, a zero SqlVerb meaning "unset", and hollow and solid symbol pairs. Nothing in code expresses any of this, so every caller writes its own comparison chains. Those chains break quietly if they miss a member, and they do not guard against values cast from integers.

The enums should gain small, typed query operations that answer these questions in one place. The enum values, their numbering and existing callers must stay exactly as they are.

Today this file is nothing but enum declarations, and several of them carry rules in their comments that no code enforces. RowStatus says New and NewAndModified are handled by the insert path rather than the update path. ScrollAction says ScrollNextRow is paired with ScrollPriorRow and the page commands follow the same pattern. SqlVerb says a value of 0 matches no verb and marks an unset value. SymbolStyle has five hollow members and five solid members that differ only in fill. Each of those rules has to be rewritten by whichever caller needs it, as a chain of equality tests.

That is where the weakness lies. The program already casts raw integers into these enums; the event argument code does m_SqlVerb = (Sybase.DataWindow.SqlVerb) SqlVerb, so a 0 or any other stray number can land in a SqlVerb field. A caller checking "is a verb set" has to remember that 0 is the unset marker and that anything above Update is meaningless. Nothing reminds it of that. The same holds for ScrollAction, whose values are sparse command identifiers (1316 to 1319, then 1324 and 1326), so a cast of 1325 produces a value no member names.

I want each enum that carries such a rule to gain a companion static class of extension methods placed directly after it. C# does not allow members on an enum, and extension methods are the idiomatic way to let a caller write status.HasChanges() without touching the enum itself. Keeping each helper class next to its enum means a reader sees the rule and its code together, and the enum declarations, their underlying types and their numeric values remain untouched. That matters because ScrollAction values are passed as command identifiers, SymbolStyle order is the stored symbol code, and RowStatus order is relied on by callers that cast to int.

The alternative the code itself suggests is to write one big utility class at the bottom with methods like IsNewRow(RowStatus). That would work, but it separates each rule from the comment that states it. It also reads worse at the call site. A single class would also invite unrelated helpers to pile up. Separate small classes, each named after its enum, keep the scope obvious. None of the class names clash with anything the callers use; DataWindowRow has methods named ItemStatus, but those are instance methods on a row and do not interact with static classes here.

For RowStatus I add IsNew, HasChanges, ToItemStatus and GetSaveVerb. IsNew is true for New and NewAndModified. HasChanges is true for Modified and NewAndModified. ToItemStatus maps a row state onto the two-valued ItemStatus, giving Modified exactly when HasChanges is true. GetSaveVerb follows the existing comment: new rows go to Insert, a Modified row to Update, and NotModified returns default(SqlVerb), the 0 value SqlVerb's own comment calls unset. I extend the RowStatus summary to point at these helpers instead of only describing the rule in prose. For NewAndModified, a caller today writes two comparisons to decide on insert; afterwards GetSaveVerb returns SqlVerb.Insert, whose value is 2, and HasChanges returns true.

For SqlVerb I add IsSet and ModifiesData. IsSet checks that the value lies between Select and Update inclusive, so a cast of 0 gives false, and so does a cast of 7, while Delete gives true. ModifiesData is true for Insert, Delete and Update. That is the question a preview handler asks when deciding whether to treat a statement as a write.

For ScrollAction I add IsRowScroll, IsPageScroll, IsForward and GetReverse. GetReverse pairs next with prior for rows and pages, and home with end. Because these are command identifiers and not ordinals, I use an explicit switch rather than arithmetic such as adding or subtracting one. Arithmetic would be wrong for the 1324 to 1326 gap and would silently produce garbage for undefined values. For an undefined value GetReverse throws ArgumentOutOfRangeException with the parameter name. Under that rule ScrollNextPage (1318) gives ScrollPriorPage (1319), ScrollHome (1324) gives ScrollEnd (1326), and a cast of 1325 throws. ArgumentOutOfRangeException is in System, which the file already imports. The query methods return false for undefined values rather than throwing, because a yes or no question has a safe answer.

For SymbolStyle I add IsHollow, IsSolid, ToSolid and ToHollow. The conversions map each hollow member to its solid twin by name: HollowBox to SolidBox, HollowUpArrow to SolidUpArrow, HollowDownArrow to SolidDownArrow, HollowCircle to SolidCircle and HollowDiamond to SolidDiamond, and the reverse. None, X, Star and Plus have no twin and come back unchanged, which is the least surprising answer for a fill toggle. Again this must be a switch, because the hollow and solid blocks are not in matching order (SolidDownArrow comes before SolidUpArrow), so an offset of seven would map HollowUpArrow to SolidDiamond.

The remaining enums get smaller helpers grounded in their documented meaning. InkMode gains AcceptsInput, true only for CollectInk and CollectInkandGestures, and CollectsGestures. ItemChangedAction gains AcceptsValue and KeepsFocus, the latter true only for Reject, whose comment says it continues where the cursor is focused. ItemErrorAction gains AcceptsData, DisplaysMessage and RestoresOriginalValue. Only Reject displays a message, and only RejectAndAllowFocusChange replaces the value with the one held when the control first received focus, as its comment says. LineStyle gains IsVisible, for any defined style other than Transparent, and IsSolid for Continuous. ResetType gains Includes, where All includes every part but a specific part includes only itself: Data.Includes(Series) is false, All.Includes(Series) is true, and Series.Includes(All) is false. dwObjectType gains IsDrawingObject for Line, Ellipse, Rectangle and RoundRectangle, and IsColumn for Column and ComputedColumn.

Edge cases mostly come down to undefined values produced by casts. For the boolean queries I compare against named members or a bounded range, so a stray number answers false. LineStyle.IsVisible uses the range Continuous to DashDotDot rather than "not Transparent" for the same reason. A cast of 9 is not a line anyone can draw. Only the mapping method on ScrollAction and the two symbol conversions need a policy for undefined input. I chose to throw for scroll commands, where returning a wrong command identifier would be harmful, and to return the input for symbols, where no twin exists for several defined members anyway.

Nothing else in the file needs to change. The declarations, numeric values, underlying types and member order all stay as they are. The line that casts into SqlVerb still compiles, the SqlPreviewAction comparison in the event code is untouched, and the ItemStatus methods on DataWindowRow keep the same signature and return type. The only comment I alter is the RowStatus summary, to mention the helpers that now carry its rule. Every other comment stays true as written.

A test should pin down the full tables, not samples. That means every RowStatus value against IsNew, HasChanges, ToItemStatus and GetSaveVerb. It means every ScrollAction and its reverse, with GetReverse applied twice returning the original, and a cast of 1325 throwing. It means every hollow symbol round-tripping through ToSolid and ToHollow, with None, X, Star and Plus unchanged. It means SqlVerb.IsSet false for casts of 0 and 5 and true for Select through Update. It means ResetType.Includes over all sixteen pairs. Each table should also assert that no enum value changes, since the stored formats depend on them.

@@ -39,6 +39,27 @@
         CollectInkandGestures
     }
     /// <summary>
+    /// Query helpers for <see cref="InkMode"/>.
+    /// </summary>
+    public static class InkModeExtensions
+    {
+        /// <summary>
+        /// Returns true when the mode accepts mouse or pen input, that is, only for CollectInk and CollectInkandGestures.
+        /// </summary>
+        public static bool AcceptsInput(this InkMode mode)
+        {
+            return mode == InkMode.CollectInk || mode == InkMode.CollectInkandGestures;
+        }
+
+        /// <summary>
+        /// Returns true when mouse and pen movements are processed as gestures.
+        /// </summary>
+        public static bool CollectsGestures(this InkMode mode)
+        {
+            return mode == InkMode.CollectInkandGestures;
+        }
+    }
+    /// <summary>
     /// Specifies the shape of the barrel tip of a pen.
     /// </summary>
     public enum InkPenTip : int
@@ -102,6 +123,51 @@
         RejectAndAllowFocusChange
     }
     /// <summary>
+    /// Query helpers for <see cref="ItemChangedAction"/> and <see cref="ItemErrorAction"/>.
+    /// </summary>
+    public static class ItemActionExtensions
+    {
+        /// <summary>
+        /// Returns true when the value being validated is accepted.
+        /// </summary>
+        public static bool AcceptsValue(this ItemChangedAction action)
+        {
+            return action == ItemChangedAction.Accept;
+        }
+
+        /// <summary>
+        /// Returns true when the value is rejected and the cursor stays where it is focused.
+        /// </summary>
+        public static bool KeepsFocus(this ItemChangedAction action)
+        {
+            return action == ItemChangedAction.Reject;
+        }
+
+        /// <summary>
+        /// Returns true when the data is accepted and passes validation.
+        /// </summary>
+        public static bool AcceptsData(this ItemErrorAction action)
+        {
+            return action == ItemErrorAction.Accept;
+        }
+
+        /// <summary>
+        /// Returns true when an error message is displayed; only Reject displays one.
+        /// </summary>
+        public static bool DisplaysMessage(this ItemErrorAction action)
+        {
+            return action == ItemErrorAction.Reject;
+        }
+
+        /// <summary>
+        /// Returns true when the invalid data is replaced by the value that was in the control when it first received focus.
+        /// </summary>
+        public static bool RestoresOriginalValue(this ItemErrorAction action)
+        {
+            return action == ItemErrorAction.RejectAndAllowFocusChange;
+        }
+    }
+    /// <summary>
     /// Specifies the current status of a row.
     /// </summary>
     /// <remarks>
@@ -146,6 +212,27 @@
         /// Draws nothing; the line keeps its position but is invisible.
         /// </summary>
         Transparent
+    }
+    /// <summary>
+    /// Query helpers for <see cref="LineStyle"/>.
+    /// </summary>
+    public static class LineStyleExtensions
+    {
+        /// <summary>
+        /// Returns true for every defined style that draws something, that is, Continuous through DashDotDot.
+        /// </summary>
+        public static bool IsVisible(this LineStyle style)
+        {
+            return style >= LineStyle.Continuous && style <= LineStyle.DashDotDot;
+        }
+
+        /// <summary>
+        /// Returns true when the line is drawn solid.
+        /// </summary>
+        public static bool IsSolid(this LineStyle style)
+        {
+            return style == LineStyle.Continuous;
+        }
     }
     /// <summary>
     /// Specifies reset type.
@@ -162,6 +249,22 @@
         Series = 1
     }
     /// <summary>
+    /// Query helpers for <see cref="ResetType"/>.
+    /// </summary>
+    public static class ResetTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when resetting with <paramref name="type"/> also resets <paramref name="part"/>.
+        /// All includes every part; any other type includes only itself.
+        /// </summary>
+        public static bool Includes(this ResetType type, ResetType part)
+        {
+            if (type == ResetType.All)
+                return true;
+            return part != ResetType.All && type == part;
+        }
+    }
+    /// <summary>
     /// Specifies the cursor that displays when you select a row.
     /// </summary>
     public enum RowFocusIndicator : int
@@ -183,7 +286,7 @@
     /// <summary>
     /// Current state of a row. New and NewAndModified mark rows inserted after retrieval, so the
     /// insert path handles them rather than the update path; the order 0 to 3 is relied on by
-    /// callers that cast to int.
+    /// callers that cast to int. <see cref="RowStatusExtensions"/> expresses these rules in code.
     /// </summary>
     public enum RowStatus : int
     {
@@ -193,6 +296,48 @@
         NewAndModified
     }
     /// <summary>
+    /// Query helpers for <see cref="RowStatus"/>.
+    /// </summary>
+    public static class RowStatusExtensions
+    {
+        /// <summary>
+        /// Returns true for rows inserted after retrieval (New and NewAndModified).
+        /// </summary>
+        public static bool IsNew(this RowStatus status)
+        {
+            return status == RowStatus.New || status == RowStatus.NewAndModified;
+        }
+
+        /// <summary>
+        /// Returns true for rows whose data has been modified (Modified and NewAndModified).
+        /// </summary>
+        public static bool HasChanges(this RowStatus status)
+        {
+            return status == RowStatus.Modified || status == RowStatus.NewAndModified;
+        }
+
+        /// <summary>
+        /// Returns ItemStatus.Modified when the row has changes, otherwise ItemStatus.NotModified.
+        /// </summary>
+        public static ItemStatus ToItemStatus(this RowStatus status)
+        {
+            return status.HasChanges() ? ItemStatus.Modified : ItemStatus.NotModified;
+        }
+
+        /// <summary>
+        /// Returns the verb of the path that handles the row: Insert for new rows, Update for
+        /// modified rows, and the unset SqlVerb value 0 for rows that need no statement.
+        /// </summary>
+        public static SqlVerb GetSaveVerb(this RowStatus status)
+        {
+            if (status.IsNew())
+                return SqlVerb.Insert;
+            if (status == RowStatus.Modified)
+                return SqlVerb.Update;
+            return default(SqlVerb);
+        }
+    }
+    /// <summary>
     /// Scroll commands for the grid. These values are passed as command identifiers rather than
     /// ordinals, so they must not be renumbered or made implicit.
     /// </summary>
@@ -219,6 +364,58 @@
         /// </summary>
         ScrollHome = 1324,
         ScrollEnd = 1326
+    }
+    /// <summary>
+    /// Query helpers for <see cref="ScrollAction"/>. The values are command identifiers, so the
+    /// pairs are spelled out rather than computed.
+    /// </summary>
+    public static class ScrollActionExtensions
+    {
+        /// <summary>Returns true for the commands that move one row.</summary>
+        public static bool IsRowScroll(this ScrollAction action)
+        {
+            return action == ScrollAction.ScrollNextRow || action == ScrollAction.ScrollPriorRow;
+        }
+
+        /// <summary>Returns true for the commands that move one page.</summary>
+        public static bool IsPageScroll(this ScrollAction action)
+        {
+            return action == ScrollAction.ScrollNextPage || action == ScrollAction.ScrollPriorPage;
+        }
+
+        /// <summary>Returns true for the commands that move towards the last row.</summary>
+        public static bool IsForward(this ScrollAction action)
+        {
+            return action == ScrollAction.ScrollNextRow
+                || action == ScrollAction.ScrollNextPage
+                || action == ScrollAction.ScrollEnd;
+        }
+
+        /// <summary>
+        /// Returns the command that moves in the opposite direction: next and prior rows, next and
+        /// prior pages, and home and end are paired with each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined scroll command.</exception>
+        public static ScrollAction GetReverse(this ScrollAction action)
+        {
+            switch (action)
+            {
+                case ScrollAction.ScrollNextRow:
+                    return ScrollAction.ScrollPriorRow;
+                case ScrollAction.ScrollPriorRow:
+                    return ScrollAction.ScrollNextRow;
+                case ScrollAction.ScrollNextPage:
+                    return ScrollAction.ScrollPriorPage;
+                case ScrollAction.ScrollPriorPage:
+                    return ScrollAction.ScrollNextPage;
+                case ScrollAction.ScrollHome:
+                    return ScrollAction.ScrollEnd;
+                case ScrollAction.ScrollEnd:
+                    return ScrollAction.ScrollHome;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
     /// <summary>
     /// Specifies the action to take based on the value you pass to the SqlCode property of the SqlPreviewEventArgs
@@ -259,6 +456,27 @@
         Insert=2,
         Delete=3,
         Update=4
+    }
+    /// <summary>
+    /// Query helpers for <see cref="SqlVerb"/>.
+    /// </summary>
+    public static class SqlVerbExtensions
+    {
+        /// <summary>
+        /// Returns true when the value names a verb; 0 and any value above Update return false.
+        /// </summary>
+        public static bool IsSet(this SqlVerb verb)
+        {
+            return verb >= SqlVerb.Select && verb <= SqlVerb.Update;
+        }
+
+        /// <summary>
+        /// Returns true for the verbs that write data (Insert, Delete and Update).
+        /// </summary>
+        public static bool ModifiesData(this SqlVerb verb)
+        {
+            return verb == SqlVerb.Insert || verb == SqlVerb.Delete || verb == SqlVerb.Update;
+        }
     }
     /// <summary>
     /// Specifies point symbol used in Line, Scatter, and XY Scatter graphs.
@@ -288,6 +506,64 @@
         SolidDiamond,
         SolidCircle,
         Plus
+    }
+    /// <summary>
+    /// Query helpers for <see cref="SymbolStyle"/>. The hollow and solid members are not in
+    /// matching order, so the pairs are spelled out rather than computed.
+    /// </summary>
+    public static class SymbolStyleExtensions
+    {
+        /// <summary>Returns true for the hollow symbols.</summary>
+        public static bool IsHollow(this SymbolStyle style)
+        {
+            return style == SymbolStyle.HollowBox
+                || style == SymbolStyle.HollowUpArrow
+                || style == SymbolStyle.HollowDownArrow
+                || style == SymbolStyle.HollowCircle
+                || style == SymbolStyle.HollowDiamond;
+        }
+
+        /// <summary>Returns true for the solid symbols.</summary>
+        public static bool IsSolid(this SymbolStyle style)
+        {
+            return style == SymbolStyle.SolidBox
+                || style == SymbolStyle.SolidUpArrow
+                || style == SymbolStyle.SolidDownArrow
+                || style == SymbolStyle.SolidCircle
+                || style == SymbolStyle.SolidDiamond;
+        }
+
+        /// <summary>
+        /// Returns the solid twin of a hollow symbol; any other value is returned unchanged.
+        /// </summary>
+        public static SymbolStyle ToSolid(this SymbolStyle style)
+        {
+            switch (style)
+            {
+                case SymbolStyle.HollowBox: return SymbolStyle.SolidBox;
+                case SymbolStyle.HollowUpArrow: return SymbolStyle.SolidUpArrow;
+                case SymbolStyle.HollowDownArrow: return SymbolStyle.SolidDownArrow;
+                case SymbolStyle.HollowCircle: return SymbolStyle.SolidCircle;
+                case SymbolStyle.HollowDiamond: return SymbolStyle.SolidDiamond;
+                default: return style;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hollow twin of a solid symbol; any other value is returned unchanged.
+        /// </summary>
+        public static SymbolStyle ToHollow(this SymbolStyle style)
+        {
+            switch (style)
+            {
+                case SymbolStyle.SolidBox: return SymbolStyle.HollowBox;
+                case SymbolStyle.SolidUpArrow: return SymbolStyle.HollowUpArrow;
+                case SymbolStyle.SolidDownArrow: return SymbolStyle.HollowDownArrow;
+                case SymbolStyle.SolidCircle: return SymbolStyle.HollowCircle;
+                case SymbolStyle.SolidDiamond: return SymbolStyle.HollowDiamond;
+                default: return style;
+            }
+        }
     }
     /// <summary>
     /// Specifies the units.
@@ -335,4 +611,28 @@
         /// <summary>The object type is ComputedColumn</summary>
         ComputedColumn
     }
+    /// <summary>
+    /// Query helpers for <see cref="dwObjectType"/>.
+    /// </summary>
+    public static class DwObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for the drawing objects (Line, Ellipse, Rectangle and RoundRectangle).
+        /// </summary>
+        public static bool IsDrawingObject(this dwObjectType type)
+        {
+            return type == dwObjectType.Line
+                || type == dwObjectType.Ellipse
+                || type == dwObjectType.Rectangle
+                || type == dwObjectType.RoundRectangle;
+        }
+
+        /// <summary>
+        /// Returns true for Column and ComputedColumn.
+        /// </summary>
+        public static bool IsColumn(this dwObjectType type)
+        {
+            return type == dwObjectType.Column || type == dwObjectType.ComputedColumn;
+        }
+    }
 }
